The powerup events carry a plain int, and the only guide to reading it is a comment saying it is a Powerup.Type. Every listener casts the int itself, and nothing stops a stray value from becoming a Type that no switch case matches. The duration config is keyed by the powerup's name, but nothing maps a key back to a powerup or lists the real powerups, which excludes NONE. I want Powerup to offer these conversions in one place, so event handlers and config loading stop repeating them and handle bad values the same way.

Today `Powerup` is a shell around a nested `Type` enum. The enum declares NONE = 0 and six real powerups from MAGNET = 1 to FAME_BOOST = 6. A comment above it says two things. The enum's name is the config key of a powerup's duration. Its int is what the powerup events carry. In `CoreEvents`, `powerupCollected` and `powerupExpired` are `Action<int>`, with the comment "The int is a Powerup.Type." Those two comments are the whole contract. The file gives no code for either direction of the mapping.

So every caller does the conversion itself. Tests raise the events with `(int)Powerup.Type.SHOES` and `(int)Powerup.Type.FAME_BOOST`. Listeners such as the objective code and the level UI then turn the int back into a `Powerup.Type` by casting and switching on it. A bare cast in C# never fails. `(Powerup.Type)9` is a valid value of the enum type that matches none of the named members, so a switch quietly takes its default branch, or no branch at all. The config side has the same gap. To read durations, a loader has to walk the enum, skip NONE by hand and call `ToString()`. Going from a key back to a powerup needs `Enum.Parse`, which throws on unknown names and would also accept "NONE".

I want the mapping written once, next to the enum whose comment describes it. `Powerup` is the natural home. It is already the type that every caller names, and it is a plain class, so it can hold static helpers without touching the enum. The helpers cover four things. One lists the real powerups. One gives the event int for a type. One turns an event int back into a type. One gives the config key and parses it back. Both comments that state the contract get pointers to these helpers, so the prose and the code stay together.

I am not changing the events to `Action<Powerup.Type>`, although the code half invites it. Tests and other code subscribe with int lambdas and raise the events with `(int)` casts, and all of that has to keep compiling. A second set of typed events next to the int ones would double every raise and give two channels that could drift apart. The helpers leave the events exactly as they are and make reading them safe.

For the list of powerups I build it from `Enum.GetValues(typeof(Type))` and filter out NONE, rather than writing the six names out a second time. A new powerup added to the enum then shows up without anyone having to remember a second list. `Enum.GetValues` returns values sorted by their numeric value, and the members here are numbered 0 to 6 in declaration order. The list is therefore MAGNET, DOUBLE_STARS, SHOES, SUPER_COSTUME, BUBBLE, FAME_BOOST. I keep it in a private static `List<Type>` built once and hand it out through `AsReadOnly()`, so no caller can mutate the shared list. That needs `System.Collections.Generic`, which the file does not import yet.

The event int conversion is where behaviour really differs from a bare cast. `FromEventValue` checks `Enum.IsDefined(typeof(Type), value)` and returns NONE for anything undefined. `Enum.IsDefined` accepts an int here because the enum's underlying type is int. NONE is already the enum's own "no powerup" member, so it is the honest answer for a value that names nothing. Here are two examples. Given 6, the cast and the new helper both give FAME_BOOST. Given 9, the cast gives an unnamed `Type` that slips past every switch case. The helper gives NONE, which a listener can test for explicitly. `EventValue` is just `(int)type`, but it gives the raising side a named counterpart so the two directions read symmetrically.

The config key is the enum name, as the existing comment says, so `ConfigKey(Type.SHOES)` returns "SHOES", exactly what `ToString()` gives today. The reverse, `TryParseConfigKey`, only searches the real powerups. It returns false with NONE for a null or empty key, for "NONE", and for any name that matches nothing. The match is exact and case-sensitive, because the key is defined as the name, and a looser match could hide a typo in the config data. So "SHOES" gives true and SHOES, while "shoes" gives false and NONE. I return a bool with an out parameter instead of throwing, because a bad key in config is data to report, not a crash in the middle of loading.

The edge cases are mostly covered above. NONE is deliberately absent from `All` and from key parsing, but `ConfigKey(Type.NONE)` still returns "NONE", since it is a plain name lookup and I see no reason to special-case it. Negative ints and ints above 6 both land on NONE. `FromEventValue(0)` also gives NONE, which matches what the cast gives for 0 anyway. Because nothing existing is renamed or retyped, the `(int)` casts in callers and the `case Powerup.Type.SUPER_COSTUME:` switches keep compiling and behaving as now.

Nothing else in the file has to change. The events, `CoreEventManager`, `Direction` and the enum extensions are untouched. Listeners can move to `FromEventValue` one at a time, and until they do, they behave exactly as before. The comments on the powerup events and on the enum will mention the helpers by name, so the next reader finds them.

A test should pin down several things. `All` has six entries in the order MAGNET through FAME_BOOST, without NONE, and is read-only. `FromEventValue` round-trips every member of `All` through `EventValue`, and returns NONE for 0, -1 and 7. `ConfigKey` of each member of `All` parses back with `TryParseConfigKey` to the same type. "NONE", "shoes", an empty string and null all give false with NONE in the out parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TabTale.RunnerCore
@@ -26,7 +27,7 @@
 		public Action<Currency, int> hardCurrencyCollected = delegate { };
 		public Action<Collider> obstacleJumpAvoided = delegate { };
 		public Action<Collider> obstacleRollAvoided = delegate { };
-		// The int is a Powerup.Type.
+		// The int is a Powerup.Type: raise with Powerup.EventValue, read with Powerup.FromEventValue.
 		public Action<int> powerupCollected = delegate { };
 		public Action<int> powerupExpired = delegate { };
 	}
@@ -74,9 +75,14 @@
 		void CollisionExit(Collider detector, Collider other);
 	}
 
+	/// <summary>
+	/// The powerup types, and the conversions between a type, the int of the powerup events and
+	/// the config key of its duration.
+	/// </summary>
 	public class Powerup
 	{
-		// Also the config key of a powerup's duration (its name) and the int of the powerup events.
+		// Also the config key of a powerup's duration (its name, see ConfigKey) and the int of the
+		// powerup events (see EventValue and FromEventValue).
 		public enum Type
 		{
 			NONE = 0,
@@ -86,6 +92,79 @@
 			SUPER_COSTUME = 4,
 			BUBBLE = 5,
 			FAME_BOOST = 6
+		}
+
+		private static readonly List<Type> _all = BuildAll();
+
+		/// <summary>
+		/// Every real powerup in ascending value order; NONE is left out.
+		/// </summary>
+		public static IList<Type> All
+		{
+			get { return _all.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The int that the powerup events carry for this powerup.
+		/// </summary>
+		public static int EventValue(Type type)
+		{
+			return (int)type;
+		}
+
+		/// <summary>
+		/// Turns the int of a powerup event back into a powerup. A value that names no powerup gives NONE.
+		/// </summary>
+		public static Type FromEventValue(int value)
+		{
+			if (!Enum.IsDefined(typeof(Type), value))
+			{
+				return Type.NONE;
+			}
+			return (Type)value;
+		}
+
+		/// <summary>
+		/// The config key of the powerup's duration: its name.
+		/// </summary>
+		public static string ConfigKey(Type type)
+		{
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// Finds the real powerup whose config key is exactly key (case-sensitive).
+		/// Gives false and NONE when no powerup has that name.
+		/// </summary>
+		public static bool TryParseConfigKey(string key, out Type type)
+		{
+			type = Type.NONE;
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			foreach (Type candidate in _all)
+			{
+				if (ConfigKey(candidate) == key)
+				{
+					type = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static List<Type> BuildAll()
+		{
+			List<Type> all = new List<Type>();
+			foreach (Type type in Enum.GetValues(typeof(Type)))
+			{
+				if (type != Type.NONE)
+				{
+					all.Add(type);
+				}
+			}
+			return all;
 		}
 	}
 }
